When someone unticks the first auditor in the assign dialog, whoever is in the third box is silently dropped from the result, even if that box is locked. The dialog should return every auditor it shows as in use.

Order is also only looked after for the first two positions. Swapping in one new person can therefore shift auditors who were already assigned. Auditors who stay should keep the position they held whenever that position is still filled, across all three, with newcomers taking what is left. Two-auditor assignments, the messages and the order of the checks should stay as they are.

The dialog has two different ideas of which slots count. The duplicate check treats slots 1 and 2 as in use when their checkbox is ticked, and slot 3 as in use when its search box holds a key or text. The code that fills AuditorAssignment follows that only while slot 1 is ticked. Once slot 1 is unticked, it moves slot 2's key to position 1 and sets positions 2 and 3 to null, whatever the third box holds.

That makes the third auditor disappear without a word about it at that point. Take a current assignment of 11, 22 and 33, and suppose the user unticks slot 1 and touches nothing else. The present lines produce 22, null, null. The user asked to remove 11 and has also lost 33, who is still there in the third box. Nothing in the assignment branch distinguishes a box that was deliberately filled from an empty one.

The lock makes it worse. A locked slot 3 has its search box disabled, so the user cannot clear it. The assignment branch never looks at the lock, though, and unticking slot 1 still removes that auditor. A slot the caller wanted protected can be emptied through a control belonging to another slot. Once slot 3 is carried over, the lock does what it appears to do, and I want the comment there to say so.

The second weakness is the reorder just before the dialog closes. It only swaps positions 1 and 2, and only when the new first auditor was the old second or the new second was the old first. That is enough for two auditors, but an auditor who moves to or from position 3 is never put back. With 11, 22, 33 as the current assignment and 44, 11, 22 requested, the second requested key equals the old first, so the swap yields 11, 44, 22. Auditor 22 has moved from position 2 to 3 for no reason.

Position probably matters downstream. The shell action that opens this dialog validates the returned assignment and then passes the three keys, in order, into its assignAuditors call. If the receiving side compares position by position, a needless move probably looks like two changes where there is only one. Whether it does still has to be checked, but keeping people where they were is the safer result in either case.

I first consider the smallest repair, which is to replace the null for position 3 in the unticked branch with the same conditional the other branch uses. That fixes the lost auditor but keeps two branches that each decide what in use means, and that disagreement is the cause. I prefer to read the three slots once into an array, with null for a slot not in use, and let both the duplicate check and the assignment work from it.

The duplicate check then becomes a comparison of the number of keys with the number of distinct keys. It stays equivalent to the three pairwise comparisons: a slot that is unused or has no resolved key contributes nothing, and any two equal keys among the rest trigger the same message. With slots 1 and 3 both at 42 and slot 2 unticked, the list holds two entries and one distinct value, so it still fails. Three different keys give three and three and pass.

For the assignment I keep the rule that position 1 must be filled. The click handlers leave at least one checkbox ticked, so when slot 1 is not in use, slot 2 is, and by then it has a key. Its key moves to position 1 and position 2 becomes null, while position 3 is left alone. The first example now gives 22, null, 33, which is what the boxes show.

That leaves a gap at position 2, and I weigh closing it by moving 33 up. I decide against it. The present code already returns exactly that shape when slot 1 is ticked, slot 2 is not and slot 3 holds a key: the second key is null and the third is kept. Consumers probably cope with it already, whereas closing gaps would change results that are not in question and would move a retained auditor out of place.

For the final order, extending the swap with more pair conditions for position 3 would get hard to follow and would depend on the sequence of swaps. A placement rule is easier to state: an auditor who was already assigned takes back their old position if that position is filled in the request, and everyone else takes the remaining filled positions in request order. For 44, 11, 22 against 11, 22, 33, keys 11 and 22 return to positions 1 and 2 and 44 takes position 3.

The filled in the request part matters. With 22 alone requested, the old position of 22 is empty in the new request, so restoring it would leave position 1 null. The rule puts 22 in the first filled position instead, which is position 1. In the same way, 22, null, 33 comes through unchanged, because 33 already sits where it was and 22 has only position 1 to go to.

The two-auditor results must not shift. Against 11 and 22, a request for 44, 11 gives 11, 44 under both rules, and a request for 22, 44 gives 44, 22 under both. A request for 44, 55 has nobody to restore and keeps its order. The placement cannot run short either: each filled position needs one key, and after the duplicate check each requested key is distinct, so the number left over equals the number of positions left over.

I leave the moment at which the keys are first written where it is, ahead of the reorder, and only apply the final positions at the end. The checks in between therefore still look at the keys in the order the user entered them. The difference they can notice is that slot 3's key is now present when slot 1 is unticked, which is the point. The swap helper has no remaining purpose once the placement rule replaces its call, so it goes, and the file header has to describe the new ordering.

Tests should pin the dialog result for a few requests against 11, 22, 33: unticking slot 1 gives 22, null, 33, including when slot 3 is locked, and 44, 11, 22 gives 11, 22, 44. I also want the two-auditor cases above held fixed, a request with slot 2 unticked to keep its gap, and equal keys in slots 1 and 3 to keep the dialog open. Those cover both changes and the behaviour around them that must not move.

@@ -5,8 +5,9 @@
  * code and description and then applies the caller's locks. After that, the text and key events on
  * each search box redraw that slot's status label by matching the chosen key against the original
  * auditors. btnAssign_Click runs the checks in a fixed order: duplicates, missing keys, unchanged
- * assignment, blocked statuses and the discard warning. It then reorders slots 1 and 2 and closes
- * with OK, leaving the result in the public AuditorAssignment property.
+ * assignment, blocked statuses and the discard warning. It then puts auditors who stay back into
+ * their original positions where those are still filled, and closes with OK, leaving the result in
+ * the public AuditorAssignment property.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         static readonly bool mbIsDebugEnabled = mLoggerAssignAuditors.IsDebugEnabled;
 
         /// <summary>
-        /// Loop bound for SetupAuditorSearchPanelFunctionality over mAuditorSearchBoxes, so it must
-        /// match the length of that three-element array.
+        /// Number of auditor slots. It bounds the loops over mAuditorSearchBoxes and sizes the
+        /// person key arrays, so it must match the length of that three-element array.
         /// </summary>
         private const int MAX_AUDITORS = 3;
 
@@ -238,7 +239,8 @@
             }
             // Slot 3 has no checkbox; btnAssign_Click treats it as in use when its search box
             // holds a key or text. It is set both ways here, while slots 1 and 2 are only ever
-            // disabled.
+            // disabled. A locked slot 3 keeps its auditor in the assignment, because
+            // btnAssign_Click carries the slot over whichever checkboxes are ticked.
             this.txtAuditor3Search.Enabled = !bLockAuditor3;
         }
 
@@ -276,21 +278,13 @@
         /// </summary>
         private void btnAssign_Click(object sender, EventArgs e)
         {
-            // Each pair of slots is compared only when both slots are in use and both hold a key.
-            // Slots 1 and 2 count as in use when their checkbox is ticked. Slot 3 has no checkbox,
-            // so it counts when its search box holds a key or text. Casting both sides to decimal? compares
-            // the key values.
-            if (cbAuditor1Enabled.Checked && cbAuditor2Enabled.Checked
-                && this.txtAuditor1Search.SelectedKeyResolved != null && this.txtAuditor2Search.SelectedKeyResolved != null
-                && (decimal?)this.txtAuditor1Search.SelectedKeyResolved == (decimal?)this.txtAuditor2Search.SelectedKeyResolved
-                ||
-                cbAuditor2Enabled.Checked && this.IsAuditor3InUse()
-                && this.txtAuditor2Search.SelectedKeyResolved != null && this.txtAuditor3Search.SelectedKeyResolved != null
-                && (decimal?)this.txtAuditor2Search.SelectedKeyResolved == (decimal?)this.txtAuditor3Search.SelectedKeyResolved
-                ||
-                this.IsAuditor3InUse() && cbAuditor1Enabled.Checked
-                && this.txtAuditor3Search.SelectedKeyResolved != null && this.txtAuditor1Search.SelectedKeyResolved != null
-                && (decimal?)this.txtAuditor3Search.SelectedKeyResolved == (decimal?)this.txtAuditor1Search.SelectedKeyResolved)
+            // The slots are read once, so the duplicate check and the assignment below agree on
+            // which slots are in use.
+            decimal?[] requestedPersonKeys = this.GetRequestedPersonKeys();
+
+            // Slots that are not in use or hold no key are null and take no part in the comparison.
+            List<decimal> lstFilledPersonKeys = requestedPersonKeys.Where(key => key.HasValue).Select(key => key.Value).ToList();
+            if (lstFilledPersonKeys.Distinct().Count() != lstFilledPersonKeys.Count)
             {
                 // Raised for any pair of in-use slots holding equal keys, e.g. slot 1 and slot 3
                 // both set to key 42 while slot 2 is unticked.
@@ -333,23 +327,16 @@
 
             #region Actually set Auditors
 
+            // The checks above guarantee a key for every slot in use, so null means not in use.
             // The click handlers keep at least one checkbox ticked, so an unticked slot 1 means
-            // slot 2 is ticked and already has a key. That key moves to position 1, and slot 3 is
-            // dropped even if its box holds a value.
-            if (!cbAuditor1Enabled.Checked)
-            {
-                this.AuditorAssignment.Auditor1PersonKey = (decimal)this.txtAuditor2Search.SelectedKeyResolved;
-                this.AuditorAssignment.Auditor2PersonKey = null;
-                this.AuditorAssignment.Auditor3PersonKey = null;
-            }
-            else
-            {
-                // Slot 1 is ticked here, and the checks above guarantee it has a key, so the
-                // non-nullable cast succeeds. Slots 2 and 3 are null when not in use.
-                this.AuditorAssignment.Auditor1PersonKey = (decimal)this.txtAuditor1Search.SelectedKeyResolved;
-                this.AuditorAssignment.Auditor2PersonKey = cbAuditor2Enabled.Checked ? (decimal?)this.txtAuditor2Search.SelectedKeyResolved : null;
-                this.AuditorAssignment.Auditor3PersonKey = this.IsAuditor3InUse() ? (decimal?)this.txtAuditor3Search.SelectedKeyResolved : null;
-            }
+            // slot 2 has a key. That key moves to position 1; slot 3 stays in position 3.
+            if (!requestedPersonKeys[0].HasValue)
+            {
+                requestedPersonKeys[0] = requestedPersonKeys[1];
+                requestedPersonKeys[1] = null;
+            }
+
+            this.SetAssignedPersonKeys(requestedPersonKeys);
 
             #endregion
 
@@ -417,15 +404,9 @@
 
             #endregion
 
-            // For the case where the user is only assigning a single Auditor, we want to make sure the first Auditor is the one assigned.
-            if ((this.AuditorAssignment.Auditor2PersonKey != null)
-                && ((this.AuditorAssignment.Auditor1PersonKey == this.mCurrentAuditorAssignment.Auditor2PersonKey)
-                    || ((this.AuditorAssignment.Auditor2PersonKey == this.mCurrentAuditorAssignment.Auditor1PersonKey))))
-            {
-                // Example: original {A, B}, requested {C, A}. The new slot 2 (A) equals the
-                // original slot 1, so the swap gives {A, C} and keeps A in first position.
-                Swap(ref this.AuditorAssignment.Auditor1PersonKey, ref this.AuditorAssignment.Auditor2PersonKey);
-            }
+            // Auditors who stay go back to the position they held, so only positions that really
+            // change hands get someone new.
+            this.SetAssignedPersonKeys(this.KeepOriginalPositions(requestedPersonKeys));
 
             // Setting DialogResult on a modal form closes it, and the caller sees OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -441,14 +422,74 @@
         }
 
         /// <summary>
-        /// Exchanges the two values through the references; used on the assignment's slot 1 and
-        /// slot 2 keys.
-        /// </summary>
-        private static void Swap<T>(ref T first, ref T second)
-        {
-            T temp = first;
-            first = second;
-            second = temp;
+        /// Reads the chosen keys in slot order. An entry is null when its slot is not in use or
+        /// has no resolved key.
+        /// </summary>
+        private decimal?[] GetRequestedPersonKeys()
+        {
+            bool[] slotsInUse = new bool[] { this.cbAuditor1Enabled.Checked, this.cbAuditor2Enabled.Checked, this.IsAuditor3InUse() };
+            decimal?[] requestedPersonKeys = new decimal?[MAX_AUDITORS];
+
+            for (int i = 0; i < MAX_AUDITORS; i++)
+            {
+                if (slotsInUse[i])
+                {
+                    requestedPersonKeys[i] = (decimal?)this.mAuditorSearchBoxes[i].SelectedKeyResolved;
+                }
+            }
+
+            return requestedPersonKeys;
+        }
+
+        /// <summary>
+        /// Writes the keys, given in position order, into the public AuditorAssignment.
+        /// </summary>
+        private void SetAssignedPersonKeys(decimal?[] personKeys)
+        {
+            this.AuditorAssignment.Auditor1PersonKey = personKeys[0];
+            this.AuditorAssignment.Auditor2PersonKey = personKeys[1];
+            this.AuditorAssignment.Auditor3PersonKey = personKeys[2];
+        }
+
+        /// <summary>
+        /// Returns the requested keys with every already assigned auditor in their original
+        /// position, provided that position is filled in the request. The others take the
+        /// remaining filled positions in request order. Expects the requested keys to be distinct.
+        /// Example: original {A, B, C}, requested {D, A, B} gives {A, B, D}.
+        /// </summary>
+        private decimal?[] KeepOriginalPositions(decimal?[] requestedPersonKeys)
+        {
+            decimal?[] originalPersonKeys = new decimal?[]
+            {
+                this.mCurrentAuditorAssignment.Auditor1PersonKey,
+                this.mCurrentAuditorAssignment.Auditor2PersonKey,
+                this.mCurrentAuditorAssignment.Auditor3PersonKey
+            };
+            decimal?[] arrangedPersonKeys = new decimal?[MAX_AUDITORS];
+            Queue<decimal?> remainingPersonKeys = new Queue<decimal?>();
+
+            foreach (decimal? personKey in requestedPersonKeys.Where(key => key.HasValue))
+            {
+                int originalIndex = Array.IndexOf(originalPersonKeys, personKey);
+                if (originalIndex >= 0 && requestedPersonKeys[originalIndex].HasValue)
+                {
+                    arrangedPersonKeys[originalIndex] = personKey;
+                }
+                else
+                {
+                    remainingPersonKeys.Enqueue(personKey);
+                }
+            }
+
+            for (int i = 0; i < MAX_AUDITORS; i++)
+            {
+                if (requestedPersonKeys[i].HasValue && !arrangedPersonKeys[i].HasValue)
+                {
+                    arrangedPersonKeys[i] = remainingPersonKeys.Dequeue();
+                }
+            }
+
+            return arrangedPersonKeys;
         }
 
         /// <summary>
